The metadata sync process keeps each pass's intermediate results (referenced object type names, script bundles to download, app map and app ids with settings) in instance fields. Those fields are shared by every call to Sync on the same instance. If two passes overlap, one pass can build its synchronizers from the other's results. It can also clear the app id list that an earlier pass's settings synchronizer still holds. Each pass should work only from its own first-stage results, with nothing left on the instance between passes. Results for a single pass must stay the same as today.

Today Sync runs in two stages. The first stage awaits SyncCraftyAppsAsync and SyncCraftyAppSettingSchemasAsync together. Neither returns anything. Each writes into instance state instead. SyncCraftyAppsAsync assigns _newObjectTypeNames, _newScriptBundleDefinitions and _newApps. SyncCraftyAppSettingSchemasAsync clears _appIdsWithSettings and refills it. The second stage enumerates CreateMetadataSynchronizers, which reads those four fields as it yields each synchronizer. Sync then reads _newObjectTypeNames again to decide whether to add the object type metadata sync.

The only thing tying a pass to its own results is timing. Nothing in this class stops Sync from being called again on the same instance while an earlier call is still running. The enumeration is lazy, so a synchronizer reads the fields when the Select/ToList loop reaches it, not when the first stage ends. Say pass one has finished its first stage with _newObjectTypeNames holding A and B. Pass two's SyncCraftyAppsAsync then assigns C on another thread while pass one is partway through the yields. Pass one's UsersWithObjectTypesSynchronizer may get the list with A and B. Its ResourcesWithObjectTypesSynchronizer may get the list with C, and its ObjectTypeMetaData sync may also run for C. The two halves of one pass then disagree about which types they cover.

_appIdsWithSettings is worse because it is one list instance for the life of the object. The comment above it says this is on purpose, so EffectiveCraftyAppSettingsSynchronizer gets the refilled list. But a second pass's Clear() empties the same list that the first pass's EffectiveCraftyAppSettingsSynchronizer was given. If that synchronizer is still running, it probably sees an empty or half-filled list. If it is enumerating the list at that moment, it probably fails with a collection-modified error. Sequential passes do not show the problem, which is why it is easy to miss.

What I want is for the first stage to return its results. Sync should bundle them into one per-pass object and hand that object to CreateMetadataSynchronizers as a parameter. SyncCraftyAppsAsync becomes Task<CraftyAppsSyncResult>, a small private nested type holding the object type names, the script bundle definitions and the app map. SyncCraftyAppSettingSchemasAsync becomes Task<List<string>> and builds a new list on every call. Sync keeps the two tasks in locals, awaits them together as today, and builds a MetadataSyncPass from the awaited results. Every synchronizer, plus the object type metadata check, then reads from that pass. The four fields and their comments go away.

The code suggests two other approaches, and I reject both. One is to serialize Sync with a lock or semaphore, keeping the fields. That changes timing for every caller, turns overlapping calls into queued ones, and still leaves results on the instance between passes. It hides the coupling instead of removing it. The other is to keep the fields but snapshot them into locals in Sync before enumerating. That narrows the window, but the two first-stage tasks still write to shared state while another pass may be reading it. Returning values gives each pass its own data by construction.

I am keeping the property types exactly as the fields were: List<ObjectTypeName>, List<ScriptingBundleDefinition>, IDictionary<string, InAppDefinition> and List<string>. The synchronizer constructors take them in those shapes, and I do not want to risk a conversion. SyncObjectTypeMetaData already accepts IReadOnlyCollection<ObjectTypeName>, and a List satisfies that as before. I use two nested types rather than a tuple. This file names things plainly, and a named result with a short comment on when Apps may be null reads better at the point of use.

Awaiting the two tasks again after Task.WhenAll is deliberate. Both are complete by then, so the second await just unwraps each result. Using .Result would wrap any exception in an AggregateException. If either first-stage task throws, Task.WhenAll has already rethrown and we never get there, so the order of exceptions and the point of failure stay as they are.

Edge cases follow the current lines closely. If the server lacks the settings endpoints, today's code clears the list and returns early, which leaves it empty. The new code returns a new empty list, so EffectiveCraftyAppSettingsSynchronizer still gets an empty, non-null list. A null schema result still adds nothing through the same `schemas?.Apps.Keys ?? Enumerable.Empty<string>()` expression. When the definitions have no InApps, _newApps was null. The result's Apps is null the same way, so AppIconSynchronizer gets the same null.

The check before adding the object type metadata sync was `_newObjectTypeNames?.Any() == true`. The null-conditional only mattered because the field could be unset, and it could not actually be null at that point in a pass that reached it. After the first stage the pass's ObjectTypeNames is always the list built by ToList(), so `Count > 0` gives the same answer. Take a pass whose definitions reference A, B and A, with smart search inactive. GetReferencedObjectTypeNames gives A and B. The count is 2, the sync is added with A and B, and UsersWithObjectTypes, GroupsWithObjectTypes and ResourcesWithObjectTypes all get that same list instance. With active smart search types B and C, the list is A, B and C, and again all consumers share it.

The ModifiedObjects path is untouched. It still returns false before either task starts. The cancellation check between the stages stays where it was, before any synchronizer is constructed. Building the pass object just before it does no I/O. The order of yields in CreateMetadataSynchronizers does not change, so the order in which Run calls start stays the same.

Several comments become false and need mending. The file header says the results "are kept in instance fields" and are "rewritten on every pass". The comment in Sync speaks of tasks that "set" fields. The doc on SyncCraftyAppsAsync talks of per-pass state. The doc on CreateMetadataSynchronizers says synchronizers read "the per-pass fields". The comment in SyncCraftyAppSettingSchemasAsync explains the early Clear(). I am rewriting each one to describe the returned, per-call state. The field comments that say the app id list is "created once and then only cleared and refilled" disappear with the fields.

Nothing public changes. Sync keeps its signature, defaults and return values. The constructor and its parameters are untouched, and the class still implements IMetadataSynchronizationProcess the same way. The new types and the changed method signatures are all private.

A test should pin down isolation. Run two overlapping Sync calls on one instance, where the stubbed apps synchronizer returns different referenced types and the settings synchronizer returns different app ids. Assert that each pass's object-type-aware synchronizers and its EffectiveCraftyAppSettingsSynchronizer get their own pass's lists, and that the first pass's app id list still holds its ids after the second pass starts. Beside that, keep the single-pass cases. With no settings endpoints the settings synchronizer gets an empty list. With no referenced types no object type metadata sync runs. A ModifiedObjects request still returns false and fetches nothing.

@@ -1,10 +1,11 @@
 /*
  * Runs one metadata synchronization pass. The apps definitions and the app setting schemas are
- * fetched first, in parallel, and their results are kept in instance fields. Only then are the
- * remaining synchronizers built, reading those fields, and started together with an object type
- * metadata sync for any newly referenced types. Sync awaits all of them and returns true, or
- * returns false without doing any work for a ModifiedObjects request. The fields are rewritten on
- * every pass, so each pass hands on only its own results.
+ * fetched first, in parallel, and their results are collected into a state object that belongs to
+ * this pass alone. Only then are the remaining synchronizers built from that state and started
+ * together with an object type metadata sync for any newly referenced types. Sync awaits all of
+ * them and returns true, or returns false without doing any work for a ModifiedObjects request.
+ * Nothing of a pass is kept on the instance, so overlapping passes cannot see or change each
+ * other's results.
  */
 namespace DorvaLin.Core.Storage.Metadata.Synchronization {
 
@@ -47,21 +48,7 @@
         private readonly IScriptingDefinitionRepository _scriptingDefinitionRepository;
         private readonly IServerFeatureSet _serverFeatureSet;
         private readonly ISession _session;
-
-        /// <summary>
-        /// Per-pass results of SyncCraftyAppsAsync. They stay null until a pass reaches that step,
-        /// are replaced on each pass and are handed to the synchronizers built afterwards.
-        /// </summary>
-        private List<ObjectTypeName> _newObjectTypeNames;
-        private IDictionary<string, InAppDefinition> _newApps;
-        private List<ScriptingBundleDefinition> _newScriptBundleDefinitions;
         
-        /// <summary>
-        /// Created once and then only cleared and refilled, so the same list instance reaches
-        /// EffectiveCraftyAppSettingsSynchronizer, which is built after the refill.
-        /// </summary>
-        private readonly List<string> _appIdsWithSettings = new List<string>();
-
         public MetadataSynchronizationProcess(IMetadataDatabaseHandler metadataDatabaseHandler, IDataObjectDatabaseHandler dataObjectDatabaseHandler,
                                               IObjectTypeDefinitionRepository objectTypeDefinitionRepository,
                                               IOnlineBackend onlineBackend, ILocalBackend localBackend, IFeatureSet featureSet,
@@ -95,10 +82,15 @@
                 return false;
             }
 
-            // Must finish before CreateMetadataSynchronizers runs. Several synchronizers take
-            // _newObjectTypeNames, _newScriptBundleDefinitions, _newApps or _appIdsWithSettings,
-            // which these two tasks set.
-            await Task.WhenAll(SyncCraftyAppsAsync(cancellationToken), SyncCraftyAppSettingSchemasAsync(cancellationToken));
+            // Both must finish before CreateMetadataSynchronizers runs. Several synchronizers take
+            // the object type names, script bundles, apps or app ids with settings that these two
+            // tasks return.
+            var craftyAppsTask = SyncCraftyAppsAsync(cancellationToken);
+            var appSettingSchemasTask = SyncCraftyAppSettingSchemasAsync(cancellationToken);
+            await Task.WhenAll(craftyAppsTask, appSettingSchemasTask);
+
+            // Both tasks have completed here, so awaiting them again only unwraps their results.
+            var pass = new MetadataSyncPass(await craftyAppsTask, await appSettingSchemasTask);
 
             // Checked again here so that a cancellation during the first stage stops the pass
             // before any synchronizer is created.
@@ -107,14 +99,14 @@
             // ToList forces the lazy sequence, so each synchronizer is constructed and its Run
             // started in order. The resulting tasks are awaited together rather than one after
             // another.
-            var syncTasks = CreateMetadataSynchronizers()
+            var syncTasks = CreateMetadataSynchronizers(pass)
                             .Select(synchronization => synchronization.Run(cancellationToken))
                             .ToList();
 
             // The object type metadata sync is added only when at least one type name was
-            // collected.
-            if (_newObjectTypeNames?.Any() == true) {
-                syncTasks.Add(SyncObjectTypeMetaData(_newObjectTypeNames, cancellationToken));
+            // collected in this pass.
+            if (pass.ObjectTypeNames.Count > 0) {
+                syncTasks.Add(SyncObjectTypeMetaData(pass.ObjectTypeNames, cancellationToken));
             }
 
             await Task.WhenAll(syncTasks);
@@ -123,16 +115,16 @@
         
         /// <summary>
         /// Runs the apps synchronizer and then reads back its updated definitions. From them it
-        /// derives the per-pass state: the referenced object type names, the script bundles to
-        /// download and the app map.
-        /// </summary>
-        private async Task SyncCraftyAppsAsync(CancellationToken? cancellationToken) {
+        /// derives this pass's referenced object type names, the script bundles to download and
+        /// the app map, and returns them without storing them on the instance.
+        /// </summary>
+        private async Task<CraftyAppsSyncResult> SyncCraftyAppsAsync(CancellationToken? cancellationToken) {
             var appsSynchronizer = IOC.Construct<AppsJsonSynchronizer>();
             await appsSynchronizer.Run(cancellationToken);
             var updateDefinitions = await appsSynchronizer.GetUpdatedDefinitionsAsync();
 
-            _newObjectTypeNames = GetReferencedObjectTypeNames(updateDefinitions).ToList();
-            _newScriptBundleDefinitions = new List<ScriptingBundleDefinition>();
+            var objectTypeNames = GetReferencedObjectTypeNames(updateDefinitions).ToList();
+            var scriptBundleDefinitions = new List<ScriptingBundleDefinition>();
 
             // With no InApps the sequence is empty. An app whose ScriptModules is null yields a
             // null entry, which the check below drops.
@@ -141,26 +133,26 @@
                 // A module bundle is kept only when it lists at least one name and has a non-empty
                 // Ref. If either is missing, the bundle is left out.
                 if ((moduleBundleDefinition?.Names?.Any()).GetValueOrDefault() && !string.IsNullOrEmpty(moduleBundleDefinition.Ref)) {
-                    _newScriptBundleDefinitions.Add(moduleBundleDefinition);
+                    scriptBundleDefinitions.Add(moduleBundleDefinition);
                 }
             }
 
             // The global libraries bundle is added after the app bundles, and only when its Ref is
             // non-empty.
             if (!string.IsNullOrEmpty(updateDefinitions.Scripting?.GlobalLibraries?.Ref)) {
-                _newScriptBundleDefinitions.Add(updateDefinitions.Scripting.GlobalLibraries);
-            }
-
-            _newApps = updateDefinitions.InApps;
-        }
-
-        private async Task SyncCraftyAppSettingSchemasAsync(CancellationToken? cancellationToken) {
-            // Cleared before the feature check, so a server without the settings endpoints leaves
-            // the list empty instead of keeping ids from an earlier pass.
-            _appIdsWithSettings.Clear();
+                scriptBundleDefinitions.Add(updateDefinitions.Scripting.GlobalLibraries);
+            }
+
+            return new CraftyAppsSyncResult(objectTypeNames, scriptBundleDefinitions, updateDefinitions.InApps);
+        }
+
+        private async Task<List<string>> SyncCraftyAppSettingSchemasAsync(CancellationToken? cancellationToken) {
+            // A new list for every pass, so a server without the settings endpoints yields an empty
+            // list and a synchronizer from an earlier pass keeps the list it was given.
+            var appIdsWithSettings = new List<string>();
 
             if (!_serverFeatureSet.CraftyAppSettingsEndpoints.IsAvailable) {
-                return;
+                return appIdsWithSettings;
             }
 
             var synchronizer = new CraftyAppSettingSchemasSynchronizer(_onlineBackend, _localBackend, _serverFeatureSet);
@@ -169,7 +161,8 @@
 
             var schemas = await synchronizer.GetEntityAsync();
             // Only the app ids, the keys of Apps, are kept; a null schema result adds none.
-            _appIdsWithSettings.AddRange(schemas?.Apps.Keys ?? Enumerable.Empty<string>());
+            appIdsWithSettings.AddRange(schemas?.Apps.Keys ?? Enumerable.Empty<string>());
+            return appIdsWithSettings;
         }
 
         /// <summary>
@@ -196,35 +189,77 @@
         }
 
         /// <summary>
-        /// Built lazily by yield, so each synchronizer reads the per-pass fields at the moment the
-        /// enumeration in Sync reaches it. The fixed order here is also the order in which their
-        /// Run calls start.
-        /// </summary>
-        private IEnumerable<ISynchronizer> CreateMetadataSynchronizers() {
+        /// Built lazily by yield, so each synchronizer is constructed when the enumeration in Sync
+        /// reaches it, from the state of the given pass only. The fixed order here is also the
+        /// order in which their Run calls start.
+        /// </summary>
+        private IEnumerable<ISynchronizer> CreateMetadataSynchronizers(MetadataSyncPass pass) {
             yield return new AddressFieldRelationsSynchronizer(_onlineBackend, _localBackend);
             yield return new GeneralSettingsSynchronizer(_onlineBackend, _localBackend);
             yield return new DossierSettingsSynchronizer(_onlineBackend, _localBackend, _featureSet);
             yield return new SmartSearchSettingsSynchronizer(_onlineBackend, _localBackend);
             yield return new UserSelfSynchronizer(_onlineBackend, _localBackend);
             yield return new UsersSynchronizer(_onlineBackend, _localBackend);
-            yield return new UsersWithObjectTypesSynchronizer(_onlineBackend, _localBackend, _newObjectTypeNames, _featureSet);
+            yield return new UsersWithObjectTypesSynchronizer(_onlineBackend, _localBackend, pass.ObjectTypeNames, _featureSet);
             yield return new GroupsSynchronizer(_onlineBackend, _localBackend);
-            yield return new GroupsWithObjectTypesSynchronizer(_onlineBackend, _localBackend, _newObjectTypeNames, _featureSet);
+            yield return new GroupsWithObjectTypesSynchronizer(_onlineBackend, _localBackend, pass.ObjectTypeNames, _featureSet);
             yield return new ResourcesSynchronizer(_onlineBackend, _localBackend);
-            yield return new ResourcesWithObjectTypesSynchronizer(_onlineBackend, _localBackend, _newObjectTypeNames, _featureSet);
+            yield return new ResourcesWithObjectTypesSynchronizer(_onlineBackend, _localBackend, pass.ObjectTypeNames, _featureSet);
             yield return new ServerVersionSynchronizer(_onlineBackend, _localBackend);
             yield return new TagListSynchronizer(_onlineBackend, _localBackend, _featureSet);
             yield return new PublicHolidaysSynchronizer(_onlineBackend, _localBackend, _dateTimeInfoProvider);
             // Constructed through IOC rather than from this class's own dependencies.
             yield return IOC.Construct<ServerPropertySynchronizer>();
-            yield return new CraftyScriptBundleSynchronizer(_onlineBackend, _localBackend, _scriptingDefinitionRepository, _newScriptBundleDefinitions);
-            yield return new AppIconSynchronizer(_onlineBackend, _offlineFileRepository, _deviceDependentSizeCalculator, _deviceInfoProvider, _serverFeatureSet, _newApps);
+            yield return new CraftyScriptBundleSynchronizer(_onlineBackend, _localBackend, _scriptingDefinitionRepository, pass.ScriptBundleDefinitions);
+            yield return new AppIconSynchronizer(_onlineBackend, _offlineFileRepository, _deviceDependentSizeCalculator, _deviceInfoProvider, _serverFeatureSet, pass.Apps);
             yield return new ServerSupportedLanguagesSynchronizer(_onlineBackend, _localBackend);
             yield return new CurrencySettingsSynchronizer(_onlineBackend, _localBackend, _serverFeatureSet);
             yield return new CountrySettingsSynchronizer(_onlineBackend, _localBackend, _serverFeatureSet);
             yield return new ObjectTypeIconSynchronizer(_onlineBackend, _offlineFileRepository, _deviceDependentSizeCalculator, _featureSet,
                                                         _objectTypeDefinitionRepository, _metadataDatabaseHandler);
-            yield return new EffectiveCraftyAppSettingsSynchronizer(_onlineBackend, _localBackend, _serverFeatureSet, _appIdsWithSettings);
+            yield return new EffectiveCraftyAppSettingsSynchronizer(_onlineBackend, _localBackend, _serverFeatureSet, pass.AppIdsWithSettings);
+        }
+
+        /// <summary>
+        /// What SyncCraftyAppsAsync derives from the updated definitions of one pass.
+        /// </summary>
+        private sealed class CraftyAppsSyncResult {
+            public CraftyAppsSyncResult(List<ObjectTypeName> objectTypeNames, List<ScriptingBundleDefinition> scriptBundleDefinitions,
+                                        IDictionary<string, InAppDefinition> apps) {
+                ObjectTypeNames = objectTypeNames;
+                ScriptBundleDefinitions = scriptBundleDefinitions;
+                Apps = apps;
+            }
+
+            public List<ObjectTypeName> ObjectTypeNames { get; }
+
+            public List<ScriptingBundleDefinition> ScriptBundleDefinitions { get; }
+
+            /// <summary>
+            /// Null when the updated definitions contain no InApps.
+            /// </summary>
+            public IDictionary<string, InAppDefinition> Apps { get; }
+        }
+
+        /// <summary>
+        /// The first-stage results of one Sync call. Each call builds its own instance and hands it
+        /// to CreateMetadataSynchronizers, so no two passes share these lists.
+        /// </summary>
+        private sealed class MetadataSyncPass {
+            public MetadataSyncPass(CraftyAppsSyncResult craftyApps, List<string> appIdsWithSettings) {
+                ObjectTypeNames = craftyApps.ObjectTypeNames;
+                ScriptBundleDefinitions = craftyApps.ScriptBundleDefinitions;
+                Apps = craftyApps.Apps;
+                AppIdsWithSettings = appIdsWithSettings;
+            }
+
+            public List<ObjectTypeName> ObjectTypeNames { get; }
+
+            public List<ScriptingBundleDefinition> ScriptBundleDefinitions { get; }
+
+            public IDictionary<string, InAppDefinition> Apps { get; }
+
+            public List<string> AppIdsWithSettings { get; }
         }
     }
 }
